The equality test covers systems, frames and materials in a single case with four checks in a row. When the first check fails, the run says nothing about the rest, and the test name doesn't tell which type is broken. Each of the three types should pass or fail under its own test name, replacing the combined one, with every present comparison kept and no repeated setup.

ASystemFrameOrMaterialWithPropertiesDiffersFromOneWithoutLists does three jobs. It builds one property and one system, then runs four Assert.False calls: two on GarririaSystem, one on GarririaFrame, one on GarririaMaterial. Assert.False throws on the first true value, so whatever comes after it never runs. The "Or" in the name is a symptom of the same thing: a red result there names three types and leaves the reader to find the line.

Take a fault where Equals treats an unset list as equal to a filled one, in both GarririaSystem and GarririaMaterial. Today the comparison of the W111 system with its bare counterpart gives true, the test stops there, and the GB-A material comparison is never reached; the second fault only shows once the first is mended. With one test per type, the same situation gives two failures, one named for the system and one for the material, while the frame test still reports its own result. When all four comparisons give false, as they should, everything passes in either arrangement.

The only thing the three types share is the property with code ASIRW and value 44, so I hold it in a readonly field instead of declaring it in each test. An instance field is enough: xunit creates a new object of the test class for each test, so nothing is carried from one to the next. Within a test it matters that both sides of the second system pair hold the very same property object. If each side built its own, a property type without value equality would make the systems differ for the wrong reason, and the check on frames would prove nothing. A helper returning a fresh property on each call would bring in exactly that risk, so I don't use one.

I considered a theory fed with pairs, or a generic helper that takes two objects. Either would probably pass the operands as object or as a type parameter, and the call could then bind to a different Equals overload than the one picked today from the concrete types. I haven't checked which overloads these classes declare, so I keep the four direct calls as they are written, only with the field in place of the local. The two system comparisons stay together because they share the same filled system; a failure in the first still hides the second, but both concern the same type, and a comment says what sets each pair apart.

The combined test name disappears, so any filter that selects it by name would need the new names; that is probably rare, but it is the one outward effect. The opening comment speaks of "the equality test" in the singular, which becomes false, so it has to describe the tests by type. No expected value changes, and no comparison is dropped or loosened. What the tests must go on pinning down is that a filled list never equals an unset one, for properties on frames and materials and for frames on the system.

@@ -2,9 +2,9 @@
  * Checks the JSON serializers obtained from the service locator and the equality that the round
  * trip relies on. The system round trip builds a GarririaSystem with a property tagged with a LOD
  * and a frame with an exterior side, a material and insulation, then compares the result through
- * IGarririaSystem equality. The equality test shows that objects with filled lists differ from
- * objects whose lists are left unset. The rule test shows that interface-typed collections come
- * back as their concrete classes.
+ * IGarririaSystem equality. The equality tests take system, frame and material one by one and show
+ * that each with filled lists differs from one whose lists are left unset. The rule test shows that
+ * interface-typed collections come back as their concrete classes.
  */
 using Garriria.RevitPlugin.Model.GarririaApiDefinitions.GarririaDefinition;
 using Garriria.RevitPlugin.Model.GarririaApiDefinitions.GarririaDefinition.Json;
@@ -52,18 +52,30 @@
         Assert.Equal(12.5, back.Frames[0].ExtriorSide.Thickness);
     }
 
+    // The one entry of every filled property list in the equality tests. Where both sides of a pair
+    // have the list, they hold this same object, so only a list left unset can set them apart.
+    private readonly GarririaProperty _property = new() { Code = "ASIRW", Value = "44" };
+
     [Fact]
-    public void ASystemFrameOrMaterialWithPropertiesDiffersFromOneWithoutLists()
+    public void ASystemWithListsDiffersFromOneWithoutThem()
     {
-        var property = new GarririaProperty { Code = "ASIRW", Value = "44" };
-        var system = new GarririaSystem { Code = "W111", Properties = new() { property }, Frames = new() { new GarririaFrame() } };
+        var system = new GarririaSystem { Code = "W111", Properties = new() { _property }, Frames = new() { new GarririaFrame() } };
 
-        // Each pair differs only in lists set on one side and left unset on the other, and every
-        // comparison must be false.
+        // The first pair differs in both lists, the second in the frames alone.
         Assert.False(system.Equals(new GarririaSystem { Code = "W111" }));
-        Assert.False(system.Equals(new GarririaSystem { Code = "W111", Properties = new() { property } }));
-        Assert.False(new GarririaFrame { Properties = new() { property } }.Equals(new GarririaFrame()));
-        Assert.False(new GarririaMaterial { ID = "GB-A", Properties = new() { property } }.Equals(new GarririaMaterial { ID = "GB-A" }));
+        Assert.False(system.Equals(new GarririaSystem { Code = "W111", Properties = new() { _property } }));
+    }
+
+    [Fact]
+    public void AFrameWithPropertiesDiffersFromOneWithoutThem()
+    {
+        Assert.False(new GarririaFrame { Properties = new() { _property } }.Equals(new GarririaFrame()));
+    }
+
+    [Fact]
+    public void AMaterialWithPropertiesDiffersFromOneWithoutThem()
+    {
+        Assert.False(new GarririaMaterial { ID = "GB-A", Properties = new() { _property } }.Equals(new GarririaMaterial { ID = "GB-A" }));
     }
 
     [Fact]
